Closing the section 30.7 dialog from its title bar or with Alt+F4 while values are being edited keeps whatever is in the zone boxes and roof type group. Cancel would have put the old values back, and OK would have checked the new ones. Half-typed or empty zone values can therefore stay in the shared data unchecked, and the next opening takes them as its starting point. Dismissing the dialog this way should discard the edit just as Cancel does. OK, Cancel and disposing the window must keep their present results.

The dialog edits shared controls on GlobalData directly, so every keystroke is live as soon as it is typed. Cancel works only because SetDefaultData copies the starting values into fields such as _sZone5, and ResetData writes them back. Whether an abandoned edit is undone therefore depends entirely on the route by which the window goes away.

Today there are two deliberate routes and one accidental one. OK runs ValidateFields and calls Close only if it returns true. Cancel calls ResetData and then Close. The title bar button and Alt+F4 go straight to Window_Closing, which sets e.Cancel to true and hides the window. That handler neither validates nor restores, so the third route behaves like an OK with no checks.

Take zone 5 holding "12" when the snapshot is taken. The user clears it and closes from the title bar. Under the present lines the window hides and the shared text box stays empty, although OK demands a non-empty zone. If the next opening requests a snapshot, _sZone5 becomes the empty string, and even Cancel can no longer bring "12" back. With the new lines the handler finds an edit in progress, ResetData writes "12" back, and then the window hides. Typing "45" and clicking OK still leaves "45" if validation passes.

Window_Closing is the right place to act because every close goes through it, but it cannot simply call ResetData each time. OK also arrives there through Close, and an unconditional restore would throw away the values it has just accepted. The handler has to know whether the edit has already been decided. A flag, _bEditPending, says so: SetDefaultData sets it once the snapshot is complete, and whatever settles the edit clears it.

The flag also covers a close before any snapshot has been taken. The zone fields start as String.Empty, so restoring at that point would blank the shared text boxes. With _bEditPending false by default, such a close only hides the window, as it does now. The same holds for a window that is already hidden: its edit is settled, so a later Close, perhaps during application shutdown, does not write old values over newer ones.

I considered validating on a title bar close instead. That would leave the user facing an error box while trying to get out, and a valid but unconfirmed edit would still be kept. A prompt asking whether to save would need new message text and an extra step, in a dialog that already has explicit OK and Cancel buttons. Treating dismissal as Cancel is simpler and matches what people expect from a dialog with those two buttons.

OK, Cancel and Dispose all call Close themselves, so each has to settle the edit before the handler runs. I prefer one small helper, EndEdit, that takes whether to keep the values, restores them if not, clears the flag and closes. OK passes true and Cancel passes false. Clearing the flag before Close matters: otherwise an accepted "45" would be turned back into "12" inside Window_Closing. It also means Cancel restores once rather than twice.

Dispose needs a decision of its own. At present it only calls Close, which hides the window and leaves the controls as they are. If it went on calling Close directly, disposing in the middle of an edit would begin restoring the snapshot, a change nobody has asked for. Passing true to EndEdit keeps its present result. Code elsewhere that calls Close directly during an edit would now discard that edit. That seems the right reading of an undecided close, but any such callers still have to be checked.

A failed OK fits in without special handling. When ValidateFields throws, EndEdit is never reached, so the edit stays pending and the window stays open with its message. If the user then gives up through the title bar, the snapshot comes back. In the handler I keep e.Cancel = true first, so the close is refused before anything else happens, and restore before hiding. The comments that mention only Cancel as restoring the values need to mention this route as well.

A test should take a snapshot with zone 5 at "12", change it to "45", and try each route. A title bar close and Cancel should both end at "12", while OK with valid zones and Dispose should end at "45". The roof type should go back along with the zones on the first two. Two more cases are worth pinning down: closing before any snapshot leaves the texts untouched, and closing again after an accepted OK still leaves "45". In every case the window should end up hidden rather than closed.

@@ -4,7 +4,8 @@
  * the zone texts, and Cancel restores them. OK closes the window only after every zone field is
  * non-empty and GlobalData.ValidateFields accepts the window. Validation failures are exceptions
  * that the OK handler shows as message boxes, leaving the window open. Closing hides the window
- * instead of closing it, so the shared controls keep their state between showings.
+ * instead of closing it, so the shared controls keep their state between showings. Closing from
+ * the title bar or with Alt+F4 during an edit restores the snapshot first, as Cancel does.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,18 @@
         /// </summary>
         int _iRoofType;
         /// <summary>
-        /// Zone texts at snapshot time, restored on Cancel.
+        /// Zone texts at snapshot time, restored on Cancel or when the window is dismissed.
         /// </summary>
         string _sZone1 = String.Empty;
         string _sZone2 = String.Empty;
         string _sZone3 = String.Empty;
         string _sZone4 = String.Empty;
         string _sZone5 = String.Empty;
+        /// <summary>
+        /// True from the snapshot until the edit is kept or discarded. While it is true, closing
+        /// the window discards the edit.
+        /// </summary>
+        bool _bEditPending = false;
         #endregion
 
         #region Constructor
@@ -51,6 +57,8 @@
             _sZone3 = GlobalData.Sec30_7_txtZone3.Text;
             _sZone4 = GlobalData.Sec30_7_txtZone4.Text;
             _sZone5 = GlobalData.Sec30_7_txtZone5.Text;
+            // Set last, so that only a complete snapshot can be restored on closing.
+            _bEditPending = true;
         }
 
         private void ResetData()
@@ -66,6 +74,22 @@
         }
 
         /// <summary>
+        /// Function to settle the current edit and hide the window.
+        /// </summary>
+        /// <param name="bKeepValues">True to keep the edited values, false to restore the snapshot.</param>
+        private void EndEdit(bool bKeepValues)
+        {
+            if (!bKeepValues)
+            {
+                ResetData();
+            }
+
+            // Cleared before Close, because Window_Closing discards an edit that is still pending.
+            _bEditPending = false;
+            this.Close();
+        }
+
+        /// <summary>
         /// Function to validate text fields present in the UI window.
         /// </summary>
         private bool ValidateFields()
@@ -141,13 +165,23 @@
 
         #region Window Events
         /// <summary>
-        /// Event to cancel window closing and hide the window instead.
+        /// Event to cancel window closing and hide the window instead. An edit that is still
+        /// pending is discarded.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Cancelling keeps the instance alive, so Close elsewhere in this class only hides the
             // window.
             e.Cancel = true;
+
+            // Still pending here means the close came from the title bar, Alt+F4 or other code,
+            // not through EndEdit, so the values were never confirmed.
+            if (_bEditPending)
+            {
+                ResetData();
+                _bEditPending = false;
+            }
+
             this.Visibility = Visibility.Hidden;
         }
 
@@ -178,7 +212,7 @@
             {
                 if (ValidateFields())
                 {
-                    this.Close();
+                    EndEdit(true);
                 }
             }
 
@@ -204,8 +238,7 @@
         private void Sec30_7_btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Restores the roof type and zone texts before hiding the window.
-            ResetData();
-            this.Close();
+            EndEdit(false);
         }
         #endregion
 
@@ -215,10 +248,11 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Window_Closing cancels this Close, so disposing hides the window.
+            // Window_Closing cancels the Close made by EndEdit, so disposing hides the window. The
+            // values stay as they are, even in the middle of an edit.
             if (this is IDisposable)
             {
-                this.Close();
+                EndEdit(true);
                 GC.SuppressFinalize(this);
             }
         }
